Loading the firmware lists takes a while, and other things can happen meanwhile. If authorization is lost or the stored firmwares are cleared during a load, the load carries on and refills lists that should be empty. A file inserted or updated during a load can show up twice, and one deleted then can come back. Two overlapping loads list every file twice.

Whatever happens during a load, the lists should end up matching the store, with each file listed once, and stay empty after a clear or loss of authorization. A load that has been overtaken should simply end early.

LoadFirmwares empties both lists, awaits GetAllFirmwareFiles and then awaits AddFirmware once per file. Because each single change is followed by WaitForiOSBuffer, a load of any length has many suspension points. At every one of them an event handler, an authorization change or a second load can run and touch the same two lists, and nothing in the loop notices that this has happened.

The authorization case is the clearest. Say the store holds fw-1, fw-2 and fw-3, all downloaded, and authorization goes away while the load is pausing after fw-1. DigitalKeyAuthorization_AuthorizationChanged clears both lists and returns. The loop then resumes with its local snapshot and adds fw-2 and fw-3, so DownloadedFirmwares ends with two entries for a user who is no longer authorized. OnFirmwareFileCleared has the same hole, since it also only clears the lists and leaves the loop running.

Single-file events go wrong in two ways. If fw-3 is deleted while the loop is still at fw-1, RemoveFirmware finds nothing, the handler warns that the id could not be found, and the loop later adds fw-3 from the snapshot anyway. If fw-3 is inserted just before the snapshot is read, the insert handler adds it and the loop adds it again, because OnFirmwareFileInsert never checks for an existing entry. Two overlapping loads do the same thing to every file: both clear, then both fill.

The handlers also race with each other, without any load. Insert and update await GetFirmwareFileByUUID and then act on whatever it returned. A delete that lands between the lookup and the add finds its entry and removes it, and then the older handler puts the deleted file back. So the fix has to cover stale lookups in general, and a flag that only says a load is running would not be enough.

The obvious move is one lock around each whole operation, including the reads from the model manager. I don't want that. The event manager probably awaits these handlers, possibly while the store is still busy with the write that raised the event. A load holding the lock while waiting on GetAllFirmwareFiles could then block against a handler waiting for the lock. So the lock, a SemaphoreSlim called listGate, is held only while the lists are changed and during the pause after each change, never across a store read. It is asynchronous, so a UI thread that waits for it isn't blocked.

Since reads happen outside the gate, each result needs a check, once inside, that it is still wanted. For loads I use a generation number. ClearFirmwares raises it before waiting for the gate, and it is shared by LoadFirmwares, the cleared event and the loss of authorization. AddLoadedFirmware compares the number its load was given with the current one and returns false when they differ, which makes LoadFirmwares log that and return.

In the authorization example, the load runs as generation 1 and the loss of authorization raises it to 2. At most the file being added at that moment completes its pause, then the clear gets the gate and empties both lists. When the loop asks to add fw-2, it compares 1 with 2, gets false and stops. Both lists stay empty.

For single files, every insert, update and delete calls BeginChange on arrival, which stores a rising number under the object id in latestChanges. A load skips any id found there, because an event that came in after the load began knows more than the snapshot does. In the delete example, fw-3 is recorded when the delete arrives. RemoveFirmware still returns 0 and the warning is still logged, but the loop passes over fw-3 and it doesn't come back.

Insert and update now share ReplaceFirmware, which applies a looked-up record only if its number is still the latest for that id, and removes any existing entry before adding. That covers an insert for a file the load has already listed: the entry is replaced and the count stays at one. It also covers the lookup overtaken by a delete, since the delete has taken a higher number. The small cost is that an insert now also goes through RemoveFirmware and its pause.

The delete handler deliberately doesn't check whether it is the latest. If it stepped aside for a later update whose lookup then finds no record, nobody would remove the entry, because the update handler returns early on a null result. Removing by id is harmless when the entry is already gone, so a delete always goes ahead. A file inserted again under the same id takes its own number and is added by its own handler.

ClearFirmwares also empties latestChanges. A handler that was mid-lookup at that moment no longer finds its number and drops its result. After a store clear or a loss of authorization that is exactly right. When a new load did the clearing, the load reads the store afterwards and so should see the change itself, assuming the event is raised once the record is saved. The handlers read the record back by id, so that is probably the case, but it is worth confirming. The clearing also keeps the dictionary small: it holds one number per file touched since the last clear.

Numbers come from Interlocked.Increment and the map is a ConcurrentDictionary, as I can't assume all events arrive on one thread. BeginChange keeps the larger of two numbers, so two simultaneous events for one id can't leave the older on top.

For callers little moves. The locksmith view model takes both list objects directly, and they are still the same objects with the same contents after an undisturbed load. The firmware setup request awaits LoadFirmwares, which still completes normally when overtaken, only sooner, and possibly before the newer load has finished. The two clearing handlers become async and may wait for one ongoing change before the lists go empty, where until now they clear at once. Regaining authorization still triggers no reload, as the comment there says.

Tests should hold a load at a known point, for instance with a store read that completes on demand. They should pin down that losing authorization or a cleared event leaves both lists empty after the load returns, that a file deleted during the load stays gone, that one inserted during it appears once, and that two overlapping loads of three files end with three entries. One more should let a delete overtake an update's lookup and check that the file doesn't return. An undisturbed load should still sort files by HasDownloadedContent as before.

@@ -6,7 +6,13 @@
  * authorization empties both lists. Every add or remove goes through AddFirmware or
  * RemoveFirmware, which await WorkaroundHelpers.WaitForiOSBuffer after each single change, so a
  * bulk load proceeds one file at a time.
+ *
+ * Loads, events and clears can overlap. List changes take turns through listGate, which is never
+ * held during a store read. What was read is checked again inside the gate and dropped if a newer
+ * event, load or clear has overtaken it.
  */
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.DigitalKey.Authorization;
 using DalviDex.AssistedLiving.DigitalKey.Model;
@@ -29,6 +35,17 @@
 
         private readonly ModelManager modelManager;
 
+        // Held only while the lists are changed, never while waiting for the model manager.
+        private readonly SemaphoreSlim listGate = new SemaphoreSlim(1, 1);
+
+        // Number of the latest event per object id since the lists were last cleared.
+        private readonly ConcurrentDictionary<string, int> latestChanges = new ConcurrentDictionary<string, int>();
+
+        private int changeCounter;
+
+        // Raised by every clear. A load only continues while its own generation is the current one.
+        private int currentGeneration;
+
         #endregion
 
         #region Constructors
@@ -73,18 +90,21 @@
         /// <summary>
         /// Both lists are cleared first, so calling this again replaces the entries instead of
         /// duplicating them. Each file is then added in turn, with the per-change pause awaited
-        /// every time.
+        /// every time. The load ends early if a newer load or a clear overtakes it.
         /// </summary>
         public async Task LoadFirmwares()
         {
-            this.DownloadedFirmwares.Clear();
-            this.FirmwaresToDownload.Clear();
+            var generation = await this.ClearFirmwares();
 
             var firmwares = await this.modelManager.GetAllFirmwareFiles();
 
             foreach (var firmware in firmwares)
             {
-                await this.AddFirmware(firmware);
+                if (!await this.AddLoadedFirmware(firmware, generation))
+                {
+                    Logger.Info(DEBUG_TAG, "Firmware load was overtaken by a newer load or a clear. Stopping...");
+                    return;
+                }
             }
 
             Logger.Info(DEBUG_TAG, $"Preloaded {firmwares.Count} firmwares in total");
@@ -94,6 +114,7 @@
         {
             Logger.Debug(DEBUG_TAG, $"OnFirmwareFileInsert with id {objectId}");
 
+            var change = this.BeginChange(objectId);
             var firmwareFile = await this.modelManager.GetFirmwareFileByUUID(objectId);
             // If an insert event's id no longer resolves, the event is logged and ignored, and
             // both lists stay unchanged.
@@ -103,13 +124,15 @@
                 return;
             }
 
-            await this.AddFirmware(firmwareFile);
+            // A running load may have listed the file already, so it is replaced, not just added.
+            await this.ReplaceFirmware(objectId, firmwareFile, change);
         }
 
         private async Task OnFirmwareFileUpdate(System.Type modelType, EventType eventType, string objectId)
         {
             Logger.Debug(DEBUG_TAG, $"OnFirmwareFileUpdate with id {objectId}");
 
+            var change = this.BeginChange(objectId);
             var firmwareFile = await this.modelManager.GetFirmwareFileByUUID(objectId);
             if (firmwareFile == null)
             {
@@ -119,34 +142,117 @@
             // Removing before adding lets a file whose HasDownloadedContent changed move from one
             // list to the other. If the lookup above misses, the method returns before this point,
             // so the old entry stays where it is.
-            await this.RemoveFirmware(objectId);
-            await this.AddFirmware(firmwareFile);
+            await this.ReplaceFirmware(objectId, firmwareFile, change);
         }
 
         private async Task OnFirmwareFileRemove(System.Type modelType, EventType eventType, string objectId)
         {
             Logger.Debug(DEBUG_TAG, $"OnFirmwareFileRemove with id {objectId}");
+
+            // Recorded so that a running load or an older lookup does not bring the file back.
+            this.BeginChange(objectId);
 
             // RemoveFirmware returns the total removed from both lists, so zero means the id was
             // in neither list.
-            var count = await this.RemoveFirmware(objectId);
+            int count;
+            await this.listGate.WaitAsync();
+            try
+            {
+                count = await this.RemoveFirmware(objectId);
+            }
+            finally
+            {
+                this.listGate.Release();
+            }
+
             if (count == 0)
             {
                 Logger.Warn(DEBUG_TAG, $"Removed firmware with id {objectId} could not be found");
             }
         }
 
+        private async Task OnFirmwareFileCleared(System.Type modelType, EventType eventType, string objectId)
+        {
+            Logger.Info(DEBUG_TAG, $"OnFirmwareFileCleared - Clearing firmwares");
+            await this.ClearFirmwares();
+        }
+
         /// <summary>
-        /// The lists are cleared synchronously, and a completed task is returned to fit the async
-        /// handler signature.
+        /// Empties both lists and overtakes every load and lookup still under way. Returns the new
+        /// generation, which a load passes on to AddLoadedFirmware.
         /// </summary>
-        private Task OnFirmwareFileCleared(System.Type modelType, EventType eventType, string objectId)
-        {
-            Logger.Info(DEBUG_TAG, $"OnFirmwareFileCleared - Clearing firmwares");
-            this.DownloadedFirmwares.Clear();
-            this.FirmwaresToDownload.Clear();
-
-            return Task.CompletedTask;
+        private async Task<int> ClearFirmwares()
+        {
+            var generation = Interlocked.Increment(ref this.currentGeneration);
+            this.latestChanges.Clear();
+
+            await this.listGate.WaitAsync();
+            try
+            {
+                this.DownloadedFirmwares.Clear();
+                this.FirmwaresToDownload.Clear();
+            }
+            finally
+            {
+                this.listGate.Release();
+            }
+
+            return generation;
+        }
+
+        private int BeginChange(string objectId)
+        {
+            var change = Interlocked.Increment(ref this.changeCounter);
+            this.latestChanges.AddOrUpdate(objectId, change, (id, latest) => System.Math.Max(latest, change));
+
+            return change;
+        }
+
+        /// <summary>
+        /// Returns false if the load has been overtaken and must stop. A file that had an event
+        /// since the load began is skipped, because its handler has newer data than the load.
+        /// </summary>
+        private async Task<bool> AddLoadedFirmware(FirmwareFile firmwareFile, int generation)
+        {
+            await this.listGate.WaitAsync();
+            try
+            {
+                if (generation != this.currentGeneration)
+                {
+                    return false;
+                }
+
+                if (!this.latestChanges.ContainsKey(firmwareFile.ObjectId))
+                {
+                    await this.AddFirmware(firmwareFile);
+                }
+
+                return true;
+            }
+            finally
+            {
+                this.listGate.Release();
+            }
+        }
+
+        private async Task ReplaceFirmware(string objectId, FirmwareFile firmwareFile, int change)
+        {
+            await this.listGate.WaitAsync();
+            try
+            {
+                // A newer event for this file, or a clear, makes the record read earlier stale.
+                if (!this.latestChanges.TryGetValue(objectId, out var latest) || latest != change)
+                {
+                    return;
+                }
+
+                await this.RemoveFirmware(objectId);
+                await this.AddFirmware(firmwareFile);
+            }
+            finally
+            {
+                this.listGate.Release();
+            }
         }
 
         private async Task AddFirmware(FirmwareFile firmwareFile)
@@ -175,18 +281,15 @@
             return index;
         }
 
-        private Task DigitalKeyAuthorization_AuthorizationChanged(AuthorizationChangedEventArgs eventArgs)
+        private async Task DigitalKeyAuthorization_AuthorizationChanged(AuthorizationChangedEventArgs eventArgs)
         {
             // Only a change to unauthorized clears the lists. Regaining authorization does not
             // reload them here.
             if (!eventArgs.IsAuthorized)
             {
                 Logger.Info(DEBUG_TAG, "Not authorized anymore. Clearing firmwares...");
-                this.DownloadedFirmwares.Clear();
-                this.FirmwaresToDownload.Clear();
-            }
-
-            return Task.CompletedTask;
+                await this.ClearFirmwares();
+            }
         }
 
         #endregion
